The settings-model tests leave several everyday behaviours of the install settings unchecked. Only one highlighted step is tested, and there it always belongs to the first chosen module. The report round trip is tested only for a fully filled model loaded into a fresh one. The walk is tested forward but only partly backward. A model that is reused or was never filled in, and a report with a renamed label, are not tested at all. I want cases for each of these, so that a change to the report reader or the step summary cannot quietly break them.

The tests here cover four behaviours of the settings model. The first is the HTML step summary from GetCurrentStepInfo. The second is the text report that ToStringReport writes and ImportFromFile reads back. The third is that damaged reports are refused. The fourth is the walk through the chosen modules with GetNextModule and GetPreviousModule, plus the step count. Each behaviour has a single case, and each case uses the most obvious input. That leaves gaps in what a maintainer of this model would most likely break.

Take the step summary first. The only case passes "PACS.Web" with PACS and MDStorage chosen. It checks that PACS.Web is wrapped in the blue bold span, that MDStorage gets a plain "- MDStorage Service</p>" line, and that MSA.Web is absent. Nothing shows that the highlight follows the argument rather than sitting on the first chosen module. Nothing shows that MSA.Web gets a line once it is chosen. I will add a case with PACS, MSA and MDStorage chosen that passes "MDStorage Service". It expects the span around MDStorage Service, plain "- PACS.Web</p>" and "- MSA.Web</p>" lines, and no "PACS.Web</span>" anywhere. The label I pass is the same text the existing case already expects as a plain line, so the step name and the displayed label probably match, as they do for PACS.Web.

The round trip case writes FilledModel's report, imports it into a new HelperModels and compares the two texts. It also spot-checks one int and one string port. Two situations are missing. One is a model that nobody filled in. Its string fields are probably still null, so the report holds bare labels. Reading them back yields empty strings, which should write out the same text again. That is exactly where a reader that trims, skips or rejects empty values would fail, so a case that imports new HelperModels().ToStringReport() and compares the texts pins it down. After the import I also check that InstallPACS and InstallMDStorage are false. I avoid asserting numeric defaults, because I have no test showing what a fresh model starts with.

The other missing situation is importing into a model that already holds values. The existing case always imports into a fresh object, so a reader that only assigns fields it thinks have changed would pass. I will build a second FilledModel and change four fields on it: InstallMSA to false, SiteName to "ris02", MDWorklist_MyPort to 204 and PACSWeb_BindingPort to "9091". I then import its report over a plain FilledModel. Today nothing checks this. With the new case, the target must write out the other report word for word, and must read false, "ris02", 204 and "9091" back. Changing a flag from true to false matters most here, because a reader that only sets true flags would leave MSA chosen.

Picking 204 for the port is deliberate. The refusal test replaces "Port: 104" throughout the report, and the new case never feeds that test, so it does not interfere. The distinct values also mean the comparison of the two texts cannot pass by accident: FilledModel writes "ris01", 104 and "8081", and each of those now differs.

The refusal test covers three kinds of damage. A cut report is refused, a swap of the PACS.Web and MSA.Web lines is refused, and an int written as "many" is refused. The comment there says the import checks line order "and not only their labels". That implies labels are checked too, yet no case changes a label while keeping its place and value. I will replace "MSA.Web: True\n" with "MSA.Site: True\n". The swap case already relies on that exact text being present and \n-ended, so the replacement hits the same line. The import must return false.

I also want a report cut after its very first line, which is more extreme than the existing cut. The existing cut keeps almost the whole report, cuts the cache libs path short and drops every later line. Cutting after the first line checks that a report with nearly no fields is refused, not read as a partial success. I take the substring up to and including the first '\n', so the one line kept is complete and well formed. The refusal can then only come from the missing lines.

I considered also testing that a refused import leaves the target model untouched. Nothing in these tests shows whether ImportFromFile assigns fields as it goes or only at the end, so such an assertion would be a guess about its internals, and I leave it out. For the same reason I do not check a boolean value that fails to parse. The existing tests show only that int fields refuse bad text.

The walk test goes forward from "RIS" through PACS, AutoDiscardReport and MDWorklist to "". Backward it checks only PACS from AutoDiscardReport and RIS from PACS. The step from MDWorklist back to AutoDiscardReport, which crosses the boundary between a module that has no install flag and a chosen service, is missing. I will add GetPreviousModule("MDWorklist", "service") expecting "AutoDiscardReport", mirroring the forward assertion just above. The forward case already shows MDWorklist following AutoDiscardReport, so the backward step should simply reverse it.

The count assertion pins 9 steps for PACS plus MDWorklist, but nothing ties the count to the modules chosen. A count that ignored the flags and happened to be 9 would pass. I will assert that FilledModel, which sets all six install flags, yields a larger GetInstallStepCount than the two-module helper. I use a comparison rather than an exact number because nothing here states how many steps each module adds. The comparison still fails if the count stops depending on the choices.

FilledModel itself stays exactly as it is. The page tests write its report to a file, and the post-processing tests use it as their helper, so any change to its values would shift what those tests read. The new cases build their variants by copying it and changing a few fields locally. I will also extend the header comment to mention the untouched and overwritten settings, so that the file's summary stays accurate. Every existing assertion stays unchanged; the new ones only add checks.

@@ -2,7 +2,8 @@
  * Exercises the install settings model on its own: the HTML step summary, the text report it
  * writes and reads back, the refusal of damaged reports, and the order in which chosen modules are
  * walked. FilledModel sets every module flag and a distinct value for each field. It is shared
- * with the page tests, which write its report to a file and load it.
+ * with the page tests, which write its report to a file and load it. Reports of untouched
+ * settings, and reports loaded over earlier values, are covered as well.
  */
 using NUnit.Framework;
 using PacsInstallTool.Models;
@@ -23,6 +24,21 @@
             StringAssert.Contains("- <span style='color:blue;font-weight:bold;'>PACS.Web</span></p>", html);
             StringAssert.Contains("- MDStorage Service</p>", html);
             StringAssert.DoesNotContain("- MSA.Web", html);
+        }
+
+        [Test]
+        public void HighlightFollowsTheStepPassedIn()
+        {
+            HelperModels helper = new HelperModels { InstallPACS = true, InstallMSA = true, InstallMDStorage = true };
+
+            string html = helper.GetCurrentStepInfo("MDStorage Service");
+
+            // Only the step passed in is highlighted. PACS.Web drops back to a plain line, and
+            // MSA.Web, now chosen, gets a plain line too.
+            StringAssert.Contains("- <span style='color:blue;font-weight:bold;'>MDStorage Service</span></p>", html);
+            StringAssert.Contains("- PACS.Web</p>", html);
+            StringAssert.Contains("- MSA.Web</p>", html);
+            StringAssert.DoesNotContain("PACS.Web</span>", html);
         }
 
         public static HelperModels FilledModel()
@@ -73,6 +89,41 @@
         }
 
         [Test]
+        public void UntouchedSettingsSurviveTheRoundTrip()
+        {
+            string report = new HelperModels().ToStringReport();
+            HelperModels fresh = new HelperModels();
+
+            // A model nobody filled in still writes a report that reads back to the same text,
+            // with no module chosen.
+            Assert.IsTrue(fresh.ImportFromFile(report));
+            Assert.AreEqual(report, fresh.ToStringReport());
+            Assert.IsFalse(fresh.InstallPACS);
+            Assert.IsFalse(fresh.InstallMDStorage);
+        }
+
+        [Test]
+        public void ImportReplacesEarlierValues()
+        {
+            HelperModels other = FilledModel();
+            other.InstallMSA = false;
+            other.SiteName = "ris02";
+            other.MDWorklist_MyPort = 204;
+            other.PACSWeb_BindingPort = "9091";
+            string report = other.ToStringReport();
+            HelperModels used = FilledModel();
+
+            // Loading a report into a model that already holds values must replace them all,
+            // including a module flag that goes from chosen to not chosen.
+            Assert.IsTrue(used.ImportFromFile(report));
+            Assert.AreEqual(report, used.ToStringReport());
+            Assert.IsFalse(used.InstallMSA);
+            Assert.AreEqual("ris02", used.SiteName);
+            Assert.AreEqual(204, used.MDWorklist_MyPort);
+            Assert.AreEqual("9091", used.PACSWeb_BindingPort);
+        }
+
+        [Test]
         public void CutOrReorderedReportIsRefused()
         {
             string report = FilledModel().ToStringReport();
@@ -80,6 +131,10 @@
             // lines in that order. Swapping them must make the import fail, so the import checks
             // the order of the lines and not only their labels.
             string reordered = report.Replace("PACS.Web: True\nMSA.Web: True\n", "MSA.Web: True\nPACS.Web: True\n");
+            // Renaming a label, with its value and place kept, must fail as well.
+            string relabelled = report.Replace("MSA.Web: True\n", "MSA.Site: True\n");
+            // Only the first line, complete and \n-ended, is kept.
+            string firstLineOnly = report.Substring(0, report.IndexOf('\n') + 1);
 
             // IndexOf + 20 keeps the 17-character label "Dicom libs path: " plus "/sr". This cuts
             // that value short and drops every later line.
@@ -88,6 +143,8 @@
             // Replace changes each "Port: 104", leaving an int field that cannot be read as a
             // number.
             Assert.IsFalse(new HelperModels().ImportFromFile(report.Replace("Port: 104", "Port: many")));
+            Assert.IsFalse(new HelperModels().ImportFromFile(relabelled));
+            Assert.IsFalse(new HelperModels().ImportFromFile(firstLineOnly));
         }
 
         [Test]
@@ -105,7 +162,11 @@
             Assert.AreEqual("", helper.GetNextModule("MDWorklist", "service"));
             Assert.AreEqual("PACS", helper.GetPreviousModule("AutoDiscardReport", "service"));
             Assert.AreEqual("RIS", helper.GetPreviousModule("PACS", "web"));
+            // Walking back from MDWorklist mirrors the forward step from AutoDiscardReport.
+            Assert.AreEqual("AutoDiscardReport", helper.GetPreviousModule("MDWorklist", "service"));
             Assert.AreEqual(9, helper.GetInstallStepCount());
+            // Choosing every module must need more steps than choosing two.
+            Assert.Greater(FilledModel().GetInstallStepCount(), helper.GetInstallStepCount());
         }
     }
 }
